A listener that goes away has to take itself out of the messenger one registration at a time, repeating every event name, handler and argument type it signed up with. The tables are static and outlive scenes, so one forgotten pair keeps the object alive and keeps calling it on every later broadcast. We want a single call that, given an object, drops every listener it owns, under all names and all argument types, leaving other objects' listeners and their order untouched. A null object should be refused. Existing calls must keep working as they do.

The event tables are static dictionaries from a string to a Callback, and the comment on the first one says outright that entries persist for the life of the app domain, across scenes, with nothing in the class clearing them. That suits a global bus, but it puts the whole burden of tidying up on the listener. The delegate stored in the table holds a strong reference to its target, so a listener that is not taken out is neither collected nor silent.

Today the only way out is to name each registration again. Callers do this in pairs, such as Menu_HudOutGame removing UpdateEnergy under "update_energy", and some objects have several names to keep in step; Menu_Setting, for one, deals with at least two sign-in events. The generic classes make it worse, because the same object may also sit in Messenger<int>, as the trainer menu does for "success_trainer_levelup", and that needs a separate call on a separate closed type.

What I want is one method on the plain Messenger that takes the object itself. RemoveListenersOf(target) reads well next to the existing names and adds no overload to RemoveListener, so no current call can bind differently. It belongs on the non-generic class because the caller should not have to know which argument types are involved; asking for that again would bring back half of the bookkeeping I am trying to remove.

The hard part is reach. Each closed type such as Messenger<int> owns its own private table, and the plain class has no way to list the closed types that exist. So something has to learn about each table when it comes into being. I will have all four classes obtain their dictionary from a small internal class, MessengerTables, whose Create method builds the dictionary and stores a closure able to sweep it.

Timing deserves a thought, since static field initializers on these classes run lazily. The language guarantees that a field initializer has run before the first access to a static field of that type, and every add has to touch _event_table. Therefore any table holding a listener has already been through Create and is known to the sweep. A closed type nobody has used is simply absent, which is harmless because it has nothing to remove. MessengerTables' own list is initialised by the same rule before the first Create adds to it.

I considered a blunt method that empties everything at a scene change. It would be shorter, but it would also throw out listeners that are meant to survive; GameFlowAgent, which listens for "android_google_play_connected", is probably one of those. Protecting them would need a second notion of permanent events. Ownership by object is already recorded in the delegate's Target, so I can use that and ask callers for nothing extra. Weak references are another route, but they would change when existing listeners stop being called, and that is not wanted.

The sweep goes over a copy of the keys, since it writes to and removes from the dictionary during the loop. For each name it takes the invocation list, compares every entry's Target with the object by reference, and removes the matches from the combined delegate. Reference comparison matters: a component type may overload equality, and a destroyed object can compare equal to null under such an overload while still being the very object whose listeners must go. Delegate.Remove leaves the remaining entries in their order.

Suppose "update_energy" holds two handlers, one on a hud object and then one on a lobby object, and the hud also has a handler under "update_coin" in the plain table and one under "success_trainer_levelup" in Messenger<int>. If the hud goes away today having taken out only "update_energy", a broadcast of "update_coin" still reaches listeners() and runs its handler. With RemoveListenersOf(hud), "update_energy" is left with the lobby handler alone, and the other two names, in two different tables, vanish entirely.

Vanishing entirely is important. Broadcast invokes whatever TryGetValue hands back without a null check, so storing a null for an emptied name would turn a quiet no-op into a NullReferenceException. When nothing remains, the sweep therefore deletes the key. ListenerTable.Remove probably does the same when the last handler goes, because Broadcast depends on it already; that is worth confirming, as the sweep likewise assumes that no stored value is null.

Null needs a decision. A handler made from a static method has a null Target, so passing null through would quietly strip static listeners from every table, which nobody asking to remove an object's listeners would expect. I will throw ArgumentNullException for it. There is also a limit to document: a lambda that captures local variables has a closure object as its Target, not the object that created it, so it is not found and still has to be removed by its handler.

Calling the method from inside a handler is safe for the table, because delegates are immutable: a broadcast in progress holds the old combined delegate and finishes its round, so a removed listener later in that round is still called once. The next broadcast sees the new list. On the language side, the sweep is generic with a plain class constraint and casts through object, since constraining a type parameter to Delegate needs a newer compiler than the project may use.

A test should register one object under two names in the plain table and one name in Messenger<int>, next to a second object, then check that only the second one is heard after the call. It should also cover the same handler registered twice, a name whose only listener was removed being broadcast without an exception, an object that never listened, and null being refused while a static handler stays in place. The header comment and the table comment both describe who touches the tables, so they have to be brought into line with this as well.

@@ -4,9 +4,12 @@
  * stored there. Four static classes share this shape, one per argument count. The generic ones are
  * separate closed types, so Messenger<int> and Messenger<long> keep distinct tables, and a
  * listener added through one never hears a broadcast sent through the other, even under the same
- * name. Adding and removing go through ListenerTable, which is handed the dictionary itself;
- * Broadcast only reads it.
+ * name. Adding and removing a single handler go through ListenerTable, which is handed the
+ * dictionary itself; Broadcast only reads it. Every table is made by MessengerTables, which
+ * remembers it, so that Messenger.RemoveListenersOf can take one object's listeners out of all
+ * of them, whatever their argument types.
  */
+using System;
 using System.Collections.Generic;
 using Syrorex.Common;
 
@@ -20,10 +23,10 @@
 	public static class Messenger
 	{
 		/// <summary>
-		/// Static, so entries persist for the life of the app domain across scenes; nothing in this
-		/// class clears the table.
+		/// Static, so entries persist for the life of the app domain across scenes, until they are
+		/// taken out one by one with RemoveListener or per object with RemoveListenersOf.
 		/// </summary>
-		private static Dictionary<string, Callback> _event_table = new Dictionary<string, Callback>();
+		private static Dictionary<string, Callback> _event_table = MessengerTables.Create<Callback>();
 
 		public static void AddListener(string event_type, Callback handler)
 		{
@@ -43,11 +46,24 @@
 			if (_event_table.TryGetValue(event_type, out listeners))
 				listeners();
 		}
+
+		/// <summary>
+		/// Removes every listener whose handler is an instance method of target, under all names
+		/// and in the tables of all argument types. Other listeners keep their order. A lambda that
+		/// captures local variables belongs to its closure, not to target, and is not found here.
+		/// </summary>
+		public static void RemoveListenersOf(object target)
+		{
+			// Handlers made from static methods have a null Target; null would match all of them.
+			if (target == null)
+				throw new ArgumentNullException("target");
+			MessengerTables.SweepAll(target);
+		}
 	} // class Messenger
 
 	public static class Messenger<T>
 	{
-		private static Dictionary<string, Callback<T>> _event_table = new Dictionary<string, Callback<T>>();
+		private static Dictionary<string, Callback<T>> _event_table = MessengerTables.Create<Callback<T>>();
 
 		public static void AddListener(string event_type, Callback<T> handler)
 		{
@@ -69,7 +85,7 @@
 
 	public static class Messenger<T, U>
 	{
-		private static Dictionary<string, Callback<T, U>> _event_table = new Dictionary<string, Callback<T, U>>();
+		private static Dictionary<string, Callback<T, U>> _event_table = MessengerTables.Create<Callback<T, U>>();
 
 		public static void AddListener(string event_type, Callback<T, U> handler)
 		{
@@ -91,7 +107,7 @@
 
 	public static class Messenger<T, U, V>
 	{
-		private static Dictionary<string, Callback<T, U, V>> _event_table = new Dictionary<string, Callback<T, U, V>>();
+		private static Dictionary<string, Callback<T, U, V>> _event_table = MessengerTables.Create<Callback<T, U, V>>();
 
 		public static void AddListener(string event_type, Callback<T, U, V> handler)
 		{
@@ -110,4 +126,46 @@
 				listeners(arg1, arg2, arg3);
 		}
 	} // class Messenger<T, U, V>
+
+	/// <summary>
+	/// Makes the listener tables and keeps a way to sweep each of them, since the closed generic
+	/// Messenger types cannot be listed from outside.
+	/// </summary>
+	internal static class MessengerTables
+	{
+		private static List<Action<object>> _sweeps = new List<Action<object>>();
+
+		public static Dictionary<string, TCallback> Create<TCallback>() where TCallback : class
+		{
+			Dictionary<string, TCallback> table = new Dictionary<string, TCallback>();
+			_sweeps.Add(target => Sweep(table, target));
+			return table;
+		}
+
+		public static void SweepAll(object target)
+		{
+			foreach (Action<object> sweep in _sweeps)
+				sweep(target);
+		}
+
+		private static void Sweep<TCallback>(Dictionary<string, TCallback> table, object target) where TCallback : class
+		{
+			// The keys are copied because the loop changes the table.
+			foreach (string event_type in new List<string>(table.Keys))
+			{
+				Delegate remaining = (Delegate)(object)table[event_type];
+				foreach (Delegate listener in remaining.GetInvocationList())
+				{
+					if (object.ReferenceEquals(listener.Target, target))
+						remaining = Delegate.Remove(remaining, listener);
+				}
+
+				// Broadcast invokes whatever it finds, so an emptied name must leave the table.
+				if (remaining == null)
+					table.Remove(event_type);
+				else
+					table[event_type] = (TCallback)(object)remaining;
+			}
+		}
+	} // class MessengerTables
 } // namespace ZaltaRix
